The solver advances its simulation by one step per Grasshopper solution. On a definition with heavy downstream components, every step pays for a whole solution, so a run that needs many steps spends most of its time on refreshes nobody needs to watch. Users should be able to choose, from the component's right-click menu, how many steps each solution takes. One step stays the default, and a batch must end early once movement falls below the threshold. The choice should be saved with the definition and be undoable, existing files must load as before, and picking a value should not start a solution by itself.

The component calls PS.Step exactly once in the branch for Running, then reads VSum and sets the message to "Converged" or "Running". The header comment says the same: one Step per solution, with the component rescheduling itself while movement stays above the threshold. The number of steps and the number of Grasshopper solutions are therefore tied one to one.

That tie is good for watching a form settle, but it is the expensive way to get to a result. Each extra step costs another full pass through the component, and whatever is wired to its outputs probably recomputes as well. When the downstream work is heavier than the step itself, most of the waiting is refresh rather than simulation. Nothing in the running branch lets the user trade refresh rate for speed.

The smallest cure is to repeat the step inside that branch. I keep the PS.Step call with the same arguments and put it in a loop bounded by a count, reading VSum after each call. The loop has to leave as soon as VSum is below KE. Without that exit a batch would carry on stepping a system that has already met the threshold, and the positions would drift past the state at which the run stops today. Leaving early also means the message test after the loop sees the value from the last step actually taken, so it can stay as it is.

Take a threshold of 0.01 and a goal set whose VSum after successive steps is 0.04, 0.02 and 0.005. At present that takes three solutions, showing "Running", "Running" and "Converged". With the count at five, a single solution takes three steps, leaves the loop on 0.005 and shows "Converged"; the fourth and fifth steps never happen. With the count at two, the first solution ends on 0.02 with "Running", and the second takes one step, reaches 0.005 and shows "Converged". With the count at one, the sequence is exactly the present one.

The obvious alternative is another input next to the threshold and tolerance. I decide against it because it changes the parameter list of a component that already sits in saved definitions, and Grasshopper restores parameters from the archive by position, so old files would probably complain about a missing one. A refresh rate is also a preference of the person at the canvas more than data that flows through the definition. A submenu on the component suits that, and Grasshopper already provides the hook and Menu_AppendItem for it.

The menu offers a fixed set of counts from 1 to 50, with the current one ticked. A short list avoids parsing and validating typed text, and the upper end limits how long one solution can keep the canvas busy. That limit matters for cancelling: the Ctrl check sits ahead of the running branch, so it is made once per solution and not between steps of a batch. A user holding Ctrl waits for the current batch to finish and is caught at the start of the next solution. That is the same behaviour as now, only with a longer interval, and it is a cost the user picks knowingly.

Choosing a count deliberately does not expire the component. If it is running, the next scheduled solution picks the new value up on its own. If it has converged, expiring it would take at least one further step merely because somebody opened a menu. The handler records an undo event before changing the value, and returns without doing anything when the ticked value is picked again, so no empty undo entry appears.

The count has to survive saving, copying and undo, all of which go through Write and Read in Grasshopper. Write stores it under its own key and then hands over to the base method. Read starts from 1, so a definition saved without the key gets one step per solution, and a stored number below 1 is raised to 1, because a count of zero would leave the running branch without stepping and could keep it rescheduling for ever. A stored number that is not among the menu choices is still honoured; no entry is ticked in that case.

The existing tests create the component with new KangarooGH3() and set inputs by index, including the tolerance at index 3. Since no input is added and the field starts at 1, those runs should take the same steps and give the same points and lines. The type, its constructor and its outputs are not affected. The header comment does need mending, because it promises a single Step per solution, and so does the comment above the PS.Step call.

A test should pin down three things. A fresh component advances by one step per solution. A larger count, written and read back through a Grasshopper archive, advances by that many steps while movement stays above the threshold, and stops within the batch once it falls below. Reading an archive that lacks the key gives one step. The menu itself is thin enough to check by hand on the canvas, where the tick should follow the chosen count and undo should bring the former one back.

@@ -1,5 +1,6 @@
 /*
- * Runs a persistent Kangaroo PhysicalSystem with one Step per solution, rescheduling itself while
+ * Runs a persistent Kangaroo PhysicalSystem with one Step per solution by default, or a batch of
+ * Steps chosen from the component menu, rescheduling itself while
  * movement stays above the threshold. Holding Ctrl during a solution cancels the run.
  * SolveInstance collects goals, indexes new ones, and then resets, cancels, steps or pauses.
  * Unlike the flat-list solvers, it regroups the flat goal outputs into a tree whose branch paths
@@ -21,6 +22,7 @@
 using Grasshopper.Kernel.Types;
 using Grasshopper.Kernel.Parameters;
 using Grasshopper.Kernel.Expressions;
+using GH_IO.Serialization;
 using Rhino.Geometry;
 
 using KangarooSolver;
@@ -39,6 +41,16 @@
 			private double VSum = 0;
 			
 			/// <summary>
+			/// Step counts offered in the component menu.
+			/// </summary>
+			private static readonly int[] StepChoices = { 1, 2, 5, 10, 20, 50 };
+			
+			/// <summary>
+			/// Most Steps taken in one solution; saved with the definition.
+			/// </summary>
+			private int StepsPerSolution = 1;
+			
+			/// <summary>
 			/// Persists between solutions so the simulation state accumulates until reset.
 			/// </summary>
 			private readonly PhysicalSystem PS = new PhysicalSystem();
@@ -141,9 +153,14 @@
 					}
 					else if(Running)
 					{
-						// One Step per solution, with the threshold KE passed in.
-						PS.Step(GoalList,true,KE);
-						VSum = PS.GetvSum();
+						// Up to StepsPerSolution Steps, each with the threshold KE passed in. The
+						// batch ends early once converged, so it never steps past the threshold.
+						for(int s = 0; s < StepsPerSolution; s++)
+						{
+							PS.Step(GoalList,true,KE);
+							VSum = PS.GetvSum();
+							if(VSum < KE){break;}
+						}
 						if(VSum < KE){Message = "Converged";}
 						else{Message = "Running";}
 					}
@@ -221,6 +238,45 @@
 			ExpireSolution(false);
 		}
 				
+		/// <summary>
+		/// Adds a submenu for the number of Steps per solution, with the current one ticked.
+		/// </summary>
+		protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+		{
+			ToolStripMenuItem parent = Menu_AppendItem(menu, "Steps per solution");
+			foreach(int count in StepChoices)
+			{
+				ToolStripMenuItem item = Menu_AppendItem(parent.DropDown, count.ToString(), StepChoice_Click, true, count == StepsPerSolution);
+				item.Tag = count;
+			}
+		}
+
+		void StepChoice_Click(object sender, EventArgs e)
+		{
+			int count = (int)((ToolStripMenuItem)sender).Tag;
+			if(count == StepsPerSolution) return;
+
+			// No ExpireSolution here: a running solver picks the value up in its next solution,
+			// and a converged one should not step again because of a menu choice.
+			RecordUndoEvent("Steps per solution");
+			StepsPerSolution = count;
+		}
+
+		public override bool Write(GH_IWriter writer)
+		{
+			writer.SetInt32("StepsPerSolution", StepsPerSolution);
+			return base.Write(writer);
+		}
+
+		public override bool Read(GH_IReader reader)
+		{
+			// Definitions saved without this value keep one Step per solution.
+			int count = 1;
+			reader.TryGetInt32("StepsPerSolution", ref count);
+			StepsPerSolution = Math.Max(1, count);
+			return base.Read(reader);
+		}
+
 		protected override System.Drawing.Bitmap Icon
 		{
 			get
